The shader transition page plays one effect per click, and its buttons come back only when that effect finishes. Reviewing all 17 effects therefore means 17 clicks with a wait after each, and nothing on screen says which effect is running.

Add a 「全部播放」 button that plays every effect in list order. While it runs, show the current effect's position and name above the transition, along with a 「停止」 button that returns to the buttons at once. An effect whose shader cannot be loaded should be marked on screen and passed over. Reopening or hiding the page ends the run. Single-effect clicks stay as they are.

The page exists so that somebody can look at every transition shader, yet it only knows how to play one. PlayEffect builds a material, configures the mask, hides the button root, resets the mask to covered and plays. The button root comes back only in the completion callback, so the next effect cannot be chosen until the current one ends. For a full review that is seventeen clicks, each followed by a wait.

The second gap is identification. The only place an effect's name appears is on its own button, and that button is hidden for exactly as long as the effect is on screen. With a single click I remember what I pressed. In an automatic run nobody pressed anything, so a run without a caption would be close to useless: I would see a glitch and have to count back to work out which shader caused it.

So the feature has three parts: a way to start the run, a loop that walks Effects in order, and a small bar that shows the current effect and offers a way out. The way out matters more here than for a single play, because the whole button root, Back and close included, stays hidden for the entire run. Without a stop control the user would be locked in until the last effect finishes.

For the loop I consider chaining: the completion callback of one effect starts the next. It is short, but it calls Configure, ResetToCovered and Play on the mask from inside that mask's own completion callback. If UITransitionEffect still has cleanup to do after invoking the callback, that cleanup could wipe out the play that has just begun. I would have to check that class to rule it out. A coroutine avoids the question: the callback only sets a local flag, and the next effect starts from the coroutine once it sees the flag.

The flag has another benefit. If a run is stopped and the mask still delivers its callback later, all that changes is a local boolean nobody reads any more. The late callback cannot advance a dead run or touch the buttons. A shared index advanced by callbacks would need some kind of run identifier to get the same safety.

The single play and the run need the same sequence of steps, so I move those steps into StartEffect, which takes the completion action and reports whether playback started. PlayEffect then passes the callback it already has, the one that reactivates _buttonRoot. For a clicked effect the order stays configure, hide buttons, reset, play. A missing shader still logs the same error and returns before anything is hidden, so the buttons remain usable.

Take 推門, the first entry, with its shader available. Today a click plays it and the buttons return on completion. In a run, the caption reads 「1/17　推門」, the coroutine waits for the flag, holds the revealed page for 0.8 seconds, and moves on to 「2/17　鐵捲門」 with the buttons still hidden. After the seventeenth effect and its pause, StopSequence hides the bar and brings the buttons back.

Now suppose the shader for 填滿, the eighth entry, cannot be found. A click today logs the error and leaves the page alone, and that remains so. In a run, StartEffect returns false, the caption becomes 「8/17　填滿（載不到 shader）」, and the coroutine skips the wait for completion but still takes the pause. Keeping the pause is deliberate: without it the failure text would be replaced immediately and the reviewer would never see it. The error is logged in this case too, since both paths go through the same method.

Drawing order needs care. The mask covers the buttons because it is built after them, and anything meant to stay readable during an effect must come later still. So Initialize builds the bar after BuildMask. This makes a few existing comments wrong, namely the ones that call the mask the last sibling or the topmost layer, and the one saying the button root holds every button. I correct them. Whether UITransitionEffect reorders its own node while playing still has to be checked; I expect it does not.

The caption gets a dark plate behind it, because white text over an arbitrary shader may be unreadable. Plate and text both ignore raycasts, so only the stop button takes clicks in the bar. The text uses ResolveFont with the button template, so it takes the template's font when there is one, which probably matters for the Chinese labels.

The start button goes into the grid as one more cell after the effects. The row count must include it. With 17 effects and 4 columns the present formula gives 5 rows, and 18 cells also give 5, so the grid keeps its size today. Counting the extra cell still matters: at 20 effects the old formula would say 5 rows while 21 cells need 6, and the block would be sized too short.

A run can be interrupted by more than the stop button. ShowCanvas promises that the page opens with buttons and no cover, and it may be called while the page is already active, so it has to end a run before restoring the buttons. HideCanvas ends it as well, before deactivating the object, so no stale coroutine reference or visible bar is carried over. EndSequence does only that much, and StopSequence adds clearing the mask and restoring the buttons. The natural end of a run clears the coroutine reference first, so the coroutine does not try to stop itself.

Stopping relies on HideMask to clear a transition that is still in progress. ShowCanvas already uses it to clear whatever the last effect left behind, so this is probably sound, but it should be tried by hand in the middle of an effect. The host creates the page, calls Initialize with two templates, sets actionClose and calls ShowCanvas. None of those signatures change, so the host needs no update.

A test should pin down that a run visits the effects in list order, that the caption index and label match the entry being played, and that a missing shader is marked and does not end the run. It should also cover stopping partway, and calling ShowCanvas partway: in both cases the bar is hidden, the buttons are active, and no later effect starts. Finally, a single click should still bring the buttons back on completion without ever showing the bar.

@@ -1,12 +1,16 @@
 /*
  * Provides a development page with one button per transition shader; each button plays that effect
  * over the page and then reveals the page again. Initialize builds, in order, a dark background,
- * the buttons, and a full-screen mask placed last so it draws on top, then hides the page.
+ * the buttons, a full-screen mask that draws over them, and a caption-and-stop bar that draws over
+ * the mask, then hides the page.
  * Clicking an effect finds its shader by name and builds a new Material from it. That material
  * goes to UITransitionEffect together with the entry's progress property and invert flag. The
  * buttons are hidden, the mask is reset to covered and played, and the completion callback brings
- * the buttons back. Showing and hiding the page both clear the mask.
+ * the buttons back. The play-all button runs the same steps for every effect in list order and
+ * brings the buttons back after the last one, or when the run is stopped. Showing and hiding the
+ * page both end such a run and clear the mask.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.UI;
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// The 17 entries fix the grid size: ceil(17/4)=5 rows, giving 4*220+3*26=958 wide and
-        /// 5*100+4*24=596 tall.
+        /// The 17 entries plus the play-all button fix the grid size: ceil(18/4)=5 rows, giving
+        /// 4*220+3*26=958 wide and 5*100+4*24=596 tall. Play-all follows this order.
         /// </summary>
         static readonly EffectEntry[] Effects =
         {
@@ -76,27 +80,41 @@
 
         CanvasGroup _canvasGroup;
         /// <summary>
-        /// Holds every button, including Back and the close button, so a single SetActive hides
-        /// them all while an effect plays.
+        /// Holds every button except the stop button of a play-all run, including Back and the
+        /// close button, so a single SetActive hides them all while an effect plays.
         /// </summary>
         GameObject _buttonRoot;
         /// <summary>
         /// Null until BuildMask runs, and PlayEffect does nothing while it is null.
         /// </summary>
         UITransitionEffect _mask;
+        /// <summary>
+        /// Caption and stop button, active only during a play-all run.
+        /// </summary>
+        GameObject _sequenceBar;
+        Text _sequenceCaption;
+        /// <summary>
+        /// The play-all run in progress, or null when there is none.
+        /// </summary>
+        Coroutine _sequence;
         bool _built;
+
+        // 連播時兩個效果之間的停頓（秒），讓人看清楚露出來的頁面與載入失敗的提示。
+        const float SequenceGapSeconds = 0.8f;
 
         // closeTemplate：右上關閉圓鈕的範本；未帶入時改由程式產生。
         public void Initialize(GameObject buttonTemplate, GameObject closeTemplate = null)
         {
-            // The mask is built after the buttons so that it is the last sibling and draws over
-            // them. The _built guard prevents a second set of nodes.
+            // The mask is built after the buttons so that it draws over them, and the sequence bar
+            // after the mask so that it stays readable and clickable during an effect. The _built
+            // guard prevents a second set of nodes.
             if (_built) { return; }
             _built = true;
             _canvasGroup = EnsureCanvasGroup();
             BuildBackground();
             BuildButtons(buttonTemplate, closeTemplate);
             BuildMask();
+            BuildSequenceBar(buttonTemplate);
             HideCanvas();
         }
 
@@ -104,6 +122,8 @@
         {
             gameObject.SetActive(true);
             SetVisible(true);
+            // A run still in progress would hide the buttons again, so it ends first.
+            EndSequence();
             // Buttons are reactivated and the mask is hidden on every show, so the page always
             // opens with buttons and no cover, whatever state the last effect left.
             if (_buttonRoot != null) { _buttonRoot.SetActive(true); }
@@ -112,6 +132,7 @@
 
         public void HideCanvas()
         {
+            EndSequence();
             gameObject.SetActive(false);
             // The mask is cleared on hide as well, so no covered state carries over to the next
             // show.
@@ -145,7 +166,8 @@
             const int columns = 4;
             Vector2 cell = new Vector2(220f, 100f);
             Vector2 gap = new Vector2(26f, 24f);
-            int rows = Mathf.CeilToInt(Effects.Length / (float)columns);
+            // One extra cell for the play-all button.
+            int rows = Mathf.CeilToInt((Effects.Length + 1) / (float)columns);
             gridRect.sizeDelta = new Vector2(columns * cell.x + (columns - 1) * gap.x, rows * cell.y + (rows - 1) * gap.y);
             GridLayoutGroup column = grid.AddComponent<GridLayoutGroup>();
             column.cellSize = cell;
@@ -161,6 +183,8 @@
                 // and not the final one.
                 CreateButton(grid.transform, buttonTemplate, entry.Label, () => PlayEffect(entry));
             }
+            // 「全部播放」接在最後一個效果之後
+            CreateButton(grid.transform, buttonTemplate, "全部播放", () => PlayAll());
 
             // 「返回」按鈕掛在畫面下方置中
             GameObject backHolder = NewUINode("BackHolder", _buttonRoot.transform);
@@ -248,7 +272,7 @@
             return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         }
 
-        // 轉場蓋板：鋪滿本頁並置於最上層（最後一個兄弟）。
+        // 轉場蓋板：鋪滿本頁並蓋住按鈕；只有之後建立的連播控制列在它上面。
         void BuildMask()
         {
             GameObject node = NewUINode("TransitionMask", transform);
@@ -261,29 +285,121 @@
             node.transform.SetAsLastSibling();
         }
 
-        /// <summary>
-        /// With no mask, or when the shader is not found, this returns before hiding anything, so
-        /// the buttons stay usable.
-        /// </summary>
+        // 連播控制列：目前效果的名稱與「停止」按鈕，疊在蓋板之上，平時隱藏。
+        void BuildSequenceBar(GameObject buttonTemplate)
+        {
+            _sequenceBar = NewUINode("SequenceBar", transform);
+            RectTransform barRect = _sequenceBar.transform as RectTransform;
+            barRect.anchorMin = barRect.anchorMax = new Vector2(0.5f, 0f);
+            barRect.pivot = new Vector2(0.5f, 0f);
+            barRect.anchoredPosition = new Vector2(0f, 120f);
+            barRect.sizeDelta = new Vector2(250f, 110f);
+            CreateButton(_sequenceBar.transform, buttonTemplate, "停止", () => StopSequence());
+
+            // The caption sits just above the stop button. Its dark plate keeps the text readable
+            // over any effect.
+            GameObject plate = NewUINode("Caption", _sequenceBar.transform);
+            RectTransform plateRect = plate.transform as RectTransform;
+            plateRect.anchorMin = plateRect.anchorMax = new Vector2(0.5f, 1f);
+            plateRect.pivot = new Vector2(0.5f, 0f);
+            plateRect.anchoredPosition = new Vector2(0f, 16f);
+            plateRect.sizeDelta = new Vector2(900f, 70f);
+            Image plateImage = plate.AddComponent<Image>();
+            plateImage.color = new Color(0f, 0f, 0f, 0.75f);
+            plateImage.raycastTarget = false;
+
+            GameObject textNode = NewUINode("Text", plate.transform);
+            StretchFull(textNode.transform as RectTransform);
+            _sequenceCaption = textNode.AddComponent<Text>();
+            _sequenceCaption.font = ResolveFont(buttonTemplate);
+            _sequenceCaption.fontSize = 40;
+            _sequenceCaption.alignment = TextAnchor.MiddleCenter;
+            _sequenceCaption.color = Color.white;
+            _sequenceCaption.raycastTarget = false;
+
+            _sequenceBar.SetActive(false);
+        }
+
+        // 單播一個效果，播完按鈕列回來。
         void PlayEffect(EffectEntry entry)
         {
-            if (_mask == null) { return; }
+            StartEffect(entry, () =>
+            {
+                if (_buttonRoot != null) { _buttonRoot.SetActive(true); }
+            });
+        }
+
+        /// <summary>
+        /// With no mask, or when the shader is not found, this returns false before hiding
+        /// anything, and onComplete is never called.
+        /// </summary>
+        bool StartEffect(EffectEntry entry, System.Action onComplete)
+        {
+            if (_mask == null) { return false; }
             var material = LoadMaterial(entry);
             if (material == null)
             {
                 Debug.LogError($"[QA_ShaderTransition] 載不到材質／shader：{entry.Label}（{entry.ShaderName}）");
-                return;
+                return false;
             }
             // The order is: configure, hide the buttons, reset to covered, then play. The effect
-            // starts fully covering the page, and the buttons return only in the completion
-            // callback.
+            // starts fully covering the page, and bringing the buttons back is left to the caller.
             _mask.Configure(material, entry.ProgressProperty, entry.Invert);
             if (_buttonRoot != null) { _buttonRoot.SetActive(false); } // 播放期間隱藏按鈕列
             _mask.ResetToCovered();
-            _mask.Play(() =>
-            {
-                if (_buttonRoot != null) { _buttonRoot.SetActive(true); }
-            });
+            _mask.Play(() => onComplete?.Invoke());
+            return true;
+        }
+
+        // 依清單順序播放全部效果。
+        void PlayAll()
+        {
+            if (_mask == null) { return; }
+            EndSequence();
+            // Hidden here as well, because the first effect may fail to start.
+            if (_buttonRoot != null) { _buttonRoot.SetActive(false); }
+            _sequenceBar.SetActive(true);
+            _sequence = StartCoroutine(RunSequence());
+        }
+
+        IEnumerator RunSequence()
+        {
+            for (int i = 0; i < Effects.Length; i++)
+            {
+                EffectEntry entry = Effects[i];
+                // The callback only sets a flag local to this step, so one that arrives after the
+                // run was stopped has no effect.
+                bool finished = false;
+                bool started = StartEffect(entry, () => finished = true);
+                string caption = $"{i + 1}/{Effects.Length}　{entry.Label}";
+                _sequenceCaption.text = started ? caption : caption + "（載不到 shader）";
+                while (started && !finished) { yield return null; }
+                yield return new WaitForSecondsRealtime(SequenceGapSeconds);
+            }
+            // Cleared first, so the coroutine does not stop itself.
+            _sequence = null;
+            StopSequence();
+        }
+
+        // 「停止」或全部播完：清掉蓋板，按鈕列回來。
+        void StopSequence()
+        {
+            EndSequence();
+            if (_mask != null) { _mask.HideMask(); }
+            if (_buttonRoot != null) { _buttonRoot.SetActive(true); }
+        }
+
+        /// <summary>
+        /// Ends the run and hides its bar. The mask and the buttons are left to the caller.
+        /// </summary>
+        void EndSequence()
+        {
+            if (_sequence != null)
+            {
+                StopCoroutine(_sequence);
+                _sequence = null;
+            }
+            if (_sequenceBar != null) { _sequenceBar.SetActive(false); }
         }
 
         Material LoadMaterial(EffectEntry entry)
